The rim colour is only ever kept as the raw text from the table, so every caller that wants to tint a renderer has to parse it into a Unity Color on its own. The row should expose the parsed colour directly and handle hex values written without a leading '#'.

Today RimColor is read from XML through TryParseString and written to the binary record as a plain string. Init's own comment says it is not turned into a colour. So every consumer that wants the rim colour as a UnityEngine.Color has to repeat the parsing. It also has to decide for itself what to do with a malformed or empty cell, and those call sites can easily drift apart.

I don't want to store a Color field. Doing that would mean touching both Init and FromBytes, and the byte layout (id, RimColor string, five singles) is a stored format that saved tables rely on. A computed conversion leaves ToBytes, FromBytes and Init untouched, so the record stays bit-identical. A Try-style method returning bool fits better than a property with a silent fallback, because the caller can choose what to do when the cell is unusable. Even so, the out value is set to Color.white on failure, so a careless caller still gets something sensible. UnityEngine is already imported, so ColorUtility.TryParseHtmlString is available without a new using.

TryParseHtmlString accepts "#RRGGBB", "#RRGGBBAA", short forms and named colours such as "red". A bare hex string like "ff0000" is read as a colour name and fails. Spreadsheet cells often drop the '#', so when the first attempt fails and the trimmed text does not start with '#', I retry with "#" prepended. An empty or null RimColor skips parsing entirely.

Some examples. A RimColor of "#FF000080" gives true and red at half alpha. "ff0000" fails as a name, then succeeds as "#ff0000" and returns red. "red" succeeds on the first attempt. The "a" used in the ToBytes layout example fails both attempts, so the method returns false with white. A test should pin these four cases plus a null RimColor, and it should check that ToBytes output is unchanged. The Init comment also needs a clause pointing readers to the new conversion, so it stays accurate.

@@ -50,6 +50,24 @@
 	///  透明之后回到原来状态的时间
 	/// </summary>
 	public float ReturnTime { get; private set; }
+	
+	/// <summary>
+	/// Parses RimColor into a Color. Accepts "#RRGGBB", "#RRGGBBAA", colour names and hex written
+	/// without the leading '#'. Returns false and sets color to white when the text cannot be parsed.
+	/// </summary>
+	public bool TryGetRimColor(out Color color)
+	{
+		if (!string.IsNullOrEmpty(RimColor))
+		{
+			string text = RimColor.Trim();
+			if (ColorUtility.TryParseHtmlString(text, out color))
+				return true;
+			if (!text.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + text, out color))
+				return true;
+		}
+		color = Color.white;
+		return false;
+	}
 			
 	/// <summary>
 	/// The layout is id, the RimColor string, then RimPower, RimRange, TransTime, Duration and
@@ -103,7 +121,7 @@
 	
 	/// <summary>
 	/// Float attributes go through TryParseFloat, while RimColor stays as text and is not turned
-	/// into a colour here.
+	/// into a colour here; TryGetRimColor converts it on demand.
 	/// </summary>
 	public void Init(XmlNode node)
 	{
